The insert and update column headers on the merge check page show how many rows exist in total, but never how many will actually be merged. Unchecking a table, or picking single rows in the per-row dialog, leaves the header numbers unchanged. Before moving on to the final summary, the user cannot see how much of the import is selected. The headers should show the chosen count next to the available count, for example three out of five, and should stay current after every checkbox click, double-click or dialog change. The totals should keep their present meaning.

Today `LoadModifiedTables` works out two totals, `nbInserts` and `nbUpdates`, in one pass over the modified tables. It adds `AddedRows.Length` for tables whose `RowsAdded` flag is set and `ModifiedRows.Length` for tables whose `RowsModified` flag is set. It formats them into `Strings.ImpWizCheckMerge_Insert` and `Strings.ImpWizCheckMerge_Update` and writes the header cells at `[0,1]` and `[0,2]`. Those cells are never touched again until the page reloads. So the number describes what exists, not what the user has chosen.

The user's choice lives on the rows. `CheckValueChanged` writes `cb.GetCheckedValue(pos)` into `MergeRow` of every added or modified row of a table when a box is toggled. The dialog opened from the "..." button sets `MergeRow` row by row. Nothing on the page ever reads `MergeRow` back. That is the gap. The header is the natural place to summarise the selection, because a mixed table only shows a checked, disabled box, and that box says nothing about how many rows are really chosen.

I want one routine that computes both figures for each column and rewrites both headers. I want it called from every path that changes a `MergeRow`. It walks the tables exactly as the current loop does: only tables flagged `RowsAdded` or `RowsModified` contribute. Inside those tables it also counts the rows whose `MergeRow` is true. The totals therefore keep their present meaning. Tables with 3 and 2 added rows still give an insert total of 5, and the chosen count sits alongside it.

For the text I keep the existing resource strings, which take a single format argument. The resources and their translations are not mine to change here. Instead of an int, I pass a small string made of the chosen count, a slash and the total. A header that reads with the count in its placeholder then shows "3 / 5" there. No resource file has to change, and every language picks it up. A second placeholder would be cleaner, but it would break every existing translation that only has `{0}`.

The header cells are rebuilt the same way the load code builds them now: a new `SourceGrid2.Cells.Real.Header` with a centred `Header` visual model assigned through the grid indexer. I create that visual model inside the routine rather than sharing `headerModel1`, because that local only exists during loading. After replacing the cells I call `Invalidate` on the grid. Replacing a cell outside of loading should repaint at once rather than waiting for the next paint.

There are three call sites. `LoadModifiedTables` calls it where the counting loop and the two header assignments used to be. At that point the grid has already been redimensioned, so `[0,1]` and `[0,2]` exist. `CheckValueChanged` calls it after its loops, so a user click updates the numbers right away. `CheckBoxDblClicked` goes through `CheckValueChanged`, so double-clicking a mixed box is covered as well. `grdTables_ButtonClicked` calls it after the dialog returns OK. That call is needed because `SetCheckBoxState` locks the behavior with `BeginEdit`, so `CheckValueChanged` is not reached on that path, even though the dialog has changed rows one by one.

`InitGrid` also writes the two headers, with a literal 0, before any data is loaded. For consistency I pass the same formatted pair there, so an empty grid reads "0 / 0" instead of a bare 0. This differs only in form, and the real numbers replace it at load.

Take two tables, one with 3 added rows and one with 2. Today the insert header shows 5 and keeps showing 5 whatever the user does. With the change, if every added row currently has `MergeRow` true, it shows "5 / 5". After unchecking the second table's insert box it shows "3 / 5". If the dialog on the first table then leaves only one of its three rows chosen, it shows "1 / 5", while that table's box appears checked but disabled. The update column works the same way: with update boxes unchecked and rows not chosen, a single table with 4 modified rows reads "0 / 4".

One point still has to be checked. Load deliberately does not write the starting checkbox values into the rows; the comment says the lock keeps them out. The chosen count at load therefore reflects whatever `MergeRow` holds when the session builds its modified tables. That is probably true for added rows and false for modified rows, matching the checked insert boxes and unchecked update boxes. If it is, the initial headers agree with the boxes. If not, the header shows the real selection, which is arguably more honest than the box. I am not changing the load-time locking, because that would overwrite earlier per-row choices.

Edge cases are mild. A table without the relevant flag adds nothing to either number, as today. An empty table list gives "0 / 0" in both headers. The routine reads the tables from `exportSession` just like every handler does. That follows the existing rule that `ExportSession` is set before the page loads, which the session honours by setting it right after constructing the panel. The routine only reads `MergeRow` and never writes it, so it cannot disturb the per-row choices.

A test should load a session with known tables and check that the insert header text contains "5 / 5" for the example above. It should toggle one insert box through the behavior and check for "3 / 5". It should simulate an OK from the row dialog that leaves a mixed selection and check that the header follows even though the box is locked during `SetCheckBoxState`. It should also confirm that tables without `RowsAdded` contribute nothing to either figure.

I also update the comments that become stale. The file header gains a sentence saying the headers show chosen out of available rows and follow every change. The comment about tables with 3 and 2 added rows moves into the new routine and now speaks of an insert total. The load comment about the headers says they count both chosen and available rows.

@@ -5,7 +5,8 @@
  * of that kind. When code sets a value instead, it first locks the behavior with BeginEdit and
  * unlocks it with EndEdit, so the change never reaches the rows. ExportSession must be set before
  * the page loads, because both loading and every handler read the modified tables from it, with
- * grid row r standing for table r-1.
+ * grid row r standing for table r-1. The insert and update headers show how many rows are
+ * chosen out of how many are available, and follow every change made by a checkbox or the dialog.
  */
 using System;
 using System.Drawing;
@@ -188,8 +189,8 @@
 			grdTables.Columns[3].Width = 25;
 			SourceGrid2.VisualModels.Header headerModel = new SourceGrid2.VisualModels.Header();
 			grdTables[0,0] = new SourceGrid2.Cells.Real.Header(Strings.ImpWizCheckMerge_Table, headerModel, null);
-			grdTables[0,1] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Insert, 0), headerModel, null);
-			grdTables[0,2] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Update, 0), headerModel, null);
+			grdTables[0,1] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Insert, FormatCount(0, 0)), headerModel, null);
+			grdTables[0,2] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Update, FormatCount(0, 0)), headerModel, null);
 			grdTables[0,3] = new SourceGrid2.Cells.Real.Header("", headerModel, null);
 		}
 
@@ -216,6 +217,8 @@
 					modTable.ModifiedRows[i].MergeRow = cb.GetCheckedValue(pos);
 				}
 			}
+			// Refresh the header counts so they show the new choice.
+			UpdateHeaderCounts();
 			
 		}
 
@@ -244,17 +247,9 @@
 			SourceGrid2.BehaviorModels.Button headerModel = new SourceGrid2.BehaviorModels.Button();
 			Unselectable cellUnselect = new Unselectable();
 			PositionEventHandler handler = new PositionEventHandler(grdTables_ButtonClicked);
-			// The headers count the rows to insert and to update over all tables
-			int nbInserts = 0, nbUpdates = 0;
-			foreach(ReplicationHelper.ModifiedTable table in tables)
-			{
-				// Only tables flagged as having such rows count, so tables with 3 and 2 added rows
-				// give an insert header of 5.
-				nbInserts += table.RowsAdded ? table.AddedRows.Length : 0;
-				nbUpdates += table.RowsModified ? table.ModifiedRows.Length : 0;
-			}
-			grdTables[0,1] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Insert, nbInserts), headerModel1, null);
-			grdTables[0,2] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Update, nbUpdates), headerModel1, null);
+			// The headers count the chosen and available rows to insert and to update over all
+			// tables.
+			UpdateHeaderCounts();
 			foreach(ReplicationHelper.ModifiedTable table in tables)
 			{
 				grdTables[row,0] = new SourceGrid2.Cells.Real.Cell(table.TableName, null, null);
@@ -289,6 +284,54 @@
 			grdTables.Columns[0].Width = gridWidth - 185;
 			// Unlocks the behavior so that only later user changes update the rows.
 			bhvCheckBox.EndEdit();
+		}
+
+		/// <summary>
+		/// Sets the insert and update headers to the number of chosen rows out of the rows
+		/// available, over all tables.
+		/// </summary>
+		private void UpdateHeaderCounts()
+		{
+			ReplicationHelper.ModifiedTable[] tables = exportSession.GetModifiedTables();
+			int nbInserts = 0, nbUpdates = 0;
+			int nbChosenInserts = 0, nbChosenUpdates = 0;
+			foreach(ReplicationHelper.ModifiedTable table in tables)
+			{
+				// Only tables flagged as having such rows count, so tables with 3 and 2 added rows
+				// give an insert total of 5.
+				if(table.RowsAdded)
+				{
+					nbInserts += table.AddedRows.Length;
+					for(int i=0; i<table.AddedRows.Length; i++)
+					{
+						if(table.AddedRows[i].MergeRow)
+							nbChosenInserts++;
+					}
+				}
+				if(table.RowsModified)
+				{
+					nbUpdates += table.ModifiedRows.Length;
+					for(int i=0; i<table.ModifiedRows.Length; i++)
+					{
+						if(table.ModifiedRows[i].MergeRow)
+							nbChosenUpdates++;
+					}
+				}
+			}
+			SourceGrid2.VisualModels.Header headerModel = new SourceGrid2.VisualModels.Header();
+			headerModel.TextAlignment = SourceLibrary.Drawing.ContentAlignment.MiddleCenter;
+			grdTables[0,1] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Insert, FormatCount(nbChosenInserts, nbInserts)), headerModel, null);
+			grdTables[0,2] = new SourceGrid2.Cells.Real.Header(string.Format(Strings.ImpWizCheckMerge_Update, FormatCount(nbChosenUpdates, nbUpdates)), headerModel, null);
+			grdTables.Invalidate();
+		}
+
+		/// <summary>
+		/// Formats a chosen count against its total for the header text.
+		/// </summary>
+		private static string FormatCount(int chosen, int total)
+		{
+			// 3 chosen out of 5 reads "3 / 5" inside the header text.
+			return chosen.ToString() + " / " + total.ToString();
 		}
 
 		private void SetCheckBoxState(Position pos, bool AllChecked, bool AllUnchecked)
@@ -338,6 +381,9 @@
 					Position posUpdate = new Position(row, 2);
 					SetCheckBoxState(posUpdate, rowForm.AllModifiedChecked, rowForm.AllModifiedUnchecked);
 				}
+				// The dialog may have changed single rows while the behavior was locked, so the
+				// header counts are taken again here.
+				UpdateHeaderCounts();
 			}
 		}
 
